The cash calculator throws away a quantity that is not a whole number without leaving any trace. If that happens while accepting, it still closes with OK and a total that lacks it. Afterwards only the total remains, so a wrong figure in a cash count cannot be explained.

Please have the form write standard .NET trace output: each discarded entry with the text typed and the reason, and a summary when Aceptar or Cancelar is pressed, with the total, the lines behind it, and a warning for discarded or negative quantities. Total changes belong at verbose level, off by default. Behaviour and totals stay as they are.

The form has one output, the Total property, and two buttons that end it. Callers take frm.Total or frmMon.Total and write it into ArLDeclarado or ArLFondo. Once that number is stored, nothing says which denominations produced it, or whether something the user typed never made it in. That is the gap I want to close.

The sharpest case is the DataError handler. Its whole body today is a comment, saying that a quantity that is not a whole number is discarded and the cell goes back to its value, and a call to CancelEdit. The event arguments carry an exception, a context and the cell position, and none of them is used. The user may notice the cell jump back, but nobody else can ever learn of it.

It matters most on accepting. toolStripAceptar_Click calls EndEdit because a quantity cell is usually still in edit mode, then CalculaTotal, then sets DialogResult.OK and closes. If the pending text is invalid, EndEdit raises DataError, the text is dropped, and the handler carries on to OK. The form disappears at once, so even the person typing has little chance of seeing that the last figure was lost.

Take 2 committed in the 0.50 row, and 3a still being typed in the 20 row, whose previous quantity is 0. Under the present lines, Aceptar closes with OK, Total is 1.00, and there is no record of 3a. Under the new lines the result is the same OK and the same 1.00, but the trace holds a warning with the line 20.00, the text 3a and the parse exception, then a warning that the pending quantity was discarded and that the total 1.00 does not include it. Last comes the summary, with one discarded entry and the detail 2 x 0.50 = 1.00.

A second case is a negative quantity. Cantidad is an integer, and -3 is a perfectly good one, so it probably commits without any DataError. With -3 in the 20 row and nothing else, Total is -60.00 both before and after this work. What changes is that the summary carries -3 x 20.00 = -60.00, counts one negative quantity and is raised to a warning. Whether negatives should be refused is a separate decision about behaviour, and I leave it alone.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be filtered or sent to a file by configuration. A message box would change what the cashier sees, and keeping the dialog open after a bad entry would change what callers get, so neither fits a request for diagnostics. Plain Trace calls would also work, but they give no separate level for this form, and I want one because the detail is of interest only while investigating a count. The source takes the full name of the class, so it is easy to find in configuration.

The levels follow from that. Discarded input is a warning. The summary is information, or a warning when it contains discarded or negative quantities. A change of total is verbose, and the source starts at Information, so normal use yields one line per finished count plus any problems. In CalculaTotal the new total is compared with the old Total before it is assigned, so a recalculation that gives the same figure traces nothing. That includes the first one on an empty table, where both are zero.

In DataError the order is important. CancelEdit restores the cell, so the typed text has to be read from the editing control before that call. The grid can also raise DataError for a cell that is merely being formatted or painted, so I treat the event as lost input only when the current cell is in edit mode and its address matches the event. Otherwise the trace records a data error with row and column, and the discarded counter does not move. The exception is checked for null before its type and message are used.

For lost input I identify the line by its Valor and not by the row index. The grid may be sorted by the user, in which case an index would point at the wrong denomination when somebody reads the trace later. The value of the note or coin is what a person checking the till recognises anyway.

To tell whether the loss happened while accepting, I compare the discarded counter before and after EndEdit. EndEdit returns a boolean, and testing it looks simpler, but its result after the handler has already cancelled the edit depends on the grid's internals. The counter is raised in our own handler, so it says exactly what I want to know. The same counter feeds the summary, which also mentions entries discarded earlier in the same count and perhaps retyped correctly since.

The summary is built by a helper that walks the table, skips rows whose quantity is zero or cleared, and describes each remaining one with quantity, value and amount. It only reads, so it cannot raise change events or alter the total. It reads Importe as it stands, which is sound because the header comment says every edit to a Cantidad cell reruns CalculaTotal, and Aceptar runs it again just before. Numbers use the invariant culture, so traces from differently configured machines can be compared.

Cancelar writes the same summary with its own word for the result. It does not call EndEdit, and I do not add that, because committing a value on the way out of a cancelled form could raise errors that do not occur today. A quantity still being typed is therefore absent from the cancelled summary, and a comment says so. Closing the window from its frame does not pass through this handler and writes no summary. The request concerns the two buttons, so I accept that.

There are limits to state plainly. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked. Without a configured listener the output goes to the default one, normally seen in a debugger, so keeping it on a till needs a listener in the application configuration. The traces contain amounts and whatever was typed into a quantity cell, and nothing about who is counting.

A test should pin down that behaviour is unchanged: with 3a pending, accepting still gives OK and a Total of 1.00 in the example above. With a listener configured for the source, it should also find the typed text in a warning, the pending warning only when the loss occurs during accepting, and an information summary when every quantity is valid and not negative. A count with no quantities should give a summary whose detail reads sin cantidades, and it should write no line about the total at any level.

@@ -3,9 +3,14 @@
  * Valores, each starting at quantity 0, and binds it to the grid. Every edit to a Cantidad cell
  * reruns CalculaTotal, which rewrites each row's Importe, the Total property and the label.
  * Aceptar commits the pending edit and recalculates once more before closing with OK.
+ * Discarded input and the outcome of the count (Aceptar or Cancelar) are written to the trace
+ * source Traza; tracing never changes the quantities, the total or the dialog result.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using RalriRia.Formularios;
 
@@ -23,7 +28,24 @@
         /// </summary>
         private static readonly decimal[] Valores = { 500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.50m, 0.20m, 0.10m, 0.05m, 0.02m, 0.01m };
 
+        /// <summary>
+        /// Traces what Total alone does not show: discarded input, negative quantities and the lines
+        /// behind the result. Changes of the total are traced at Verbose, which is off by default.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource(typeof(Monedas).FullName, SourceLevels.Information);
+
+        // Event ids, so that a listener can filter by kind of event.
+        private const int TrazaTotal = 1;
+        private const int TrazaEntradaDescartada = 2;
+        private const int TrazaPendienteDescartada = 3;
+        private const int TrazaResultado = 4;
+
         private DataTable dtMonedas;
+
+        /// <summary>
+        /// How many typed entries have been discarded since the form was created.
+        /// </summary>
+        private int entradasDescartadas;
 
         /// <summary>
         /// Suma de todas las líneas (valor por cantidad)
@@ -61,8 +83,46 @@
                     dr["Importe"] = importe;
                 total += importe;
             }
+            if (total != Total)
+                Traza.TraceEvent(TraceEventType.Verbose, TrazaTotal, "Total de {0:0.00} a {1:0.00}", Total, total);
             Total = total;
             labelTotal.Text = "Total: " + total.ToString("N2");
+        }
+
+        /// <summary>
+        /// Describes the lines that have a quantity, for the trace. It only reads the table.
+        /// </summary>
+        /// <param name="negativas">How many of those lines have a quantity below 0</param>
+        private string DetalleRecuento(out int negativas)
+        {
+            negativas = 0;
+            StringBuilder detalle = new StringBuilder();
+            foreach (DataRow dr in dtMonedas.Rows)
+            {
+                int cantidad = dr["Cantidad"] == DBNull.Value ? 0 : (int)dr["Cantidad"];
+                if (cantidad == 0) continue;
+                if (cantidad < 0) negativas++;
+                if (detalle.Length > 0) detalle.Append("; ");
+                // The invariant culture keeps traces from different machines comparable.
+                detalle.AppendFormat(CultureInfo.InvariantCulture, "{0} x {1:0.00} = {2:0.00}",
+                    cantidad, dr["Valor"], dr["Importe"]);
+            }
+            return detalle.Length == 0 ? "sin cantidades" : detalle.ToString();
+        }
+
+        /// <summary>
+        /// Traces how the count ended. Discarded or negative quantities raise it to a warning.
+        /// </summary>
+        private void TrazaRecuento(string resultado)
+        {
+            int negativas;
+            string detalle = DetalleRecuento(out negativas);
+            TraceEventType tipo = negativas > 0 || entradasDescartadas > 0
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            Traza.TraceEvent(tipo, TrazaResultado,
+                "Recuento {0}: total {1:0.00}, entradas descartadas {2}, cantidades negativas {3}. Detalle: {4}",
+                resultado, Total, entradasDescartadas, negativas, detalle);
         }
 
         private void dataGridMonedas_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -76,22 +136,55 @@
 
         private void dataGridMonedas_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            string motivo = e.Exception == null
+                ? "sin excepción"
+                : e.Exception.GetType().Name + ": " + e.Exception.Message;
+            // The grid can also raise this while painting a cell nobody is editing, and then no
+            // typed text is lost.
+            bool enEdicion = dataGridMonedas.IsCurrentCellInEditMode
+                && dataGridMonedas.CurrentCellAddress.X == e.ColumnIndex
+                && dataGridMonedas.CurrentCellAddress.Y == e.RowIndex;
+            if (enEdicion)
+            {
+                entradasDescartadas++;
+                // The typed text has to be read here, before CancelEdit restores the cell.
+                Control editor = dataGridMonedas.EditingControl;
+                Traza.TraceEvent(TraceEventType.Warning, TrazaEntradaDescartada,
+                    "Entrada descartada en la línea {0:0.00}: \"{1}\" ({2}, {3})",
+                    dataGridMonedas["Valor", e.RowIndex].Value, editor == null ? "" : editor.Text, e.Context, motivo);
+            }
+            else
+            {
+                Traza.TraceEvent(TraceEventType.Warning, TrazaEntradaDescartada,
+                    "Error de datos en la fila {0}, columna {1} ({2}, {3})",
+                    e.RowIndex, e.ColumnIndex, e.Context, motivo);
+            }
+
             // Una cantidad que no es un número entero se descarta y la celda vuelve a su valor.
             dataGridMonedas.CancelEdit();
         }
 
         private void toolStripAceptar_Click(object sender, EventArgs e)
         {
+            int descartadasAntes = entradasDescartadas;
             // With EditOnEnter, a quantity cell is usually still in edit mode. EndEdit commits it
             // so the last typed number is included in Total when the caller reads it.
             dataGridMonedas.EndEdit();
             CalculaTotal();
+            // An invalid pending quantity is discarded during EndEdit and the form still closes
+            // with OK, so this trace is the only sign that Total lacks it.
+            if (entradasDescartadas != descartadasAntes)
+                Traza.TraceEvent(TraceEventType.Warning, TrazaPendienteDescartada,
+                    "La cantidad pendiente se descartó al aceptar; el total {0:0.00} no la incluye", Total);
+            TrazaRecuento("aceptado");
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void toolStripCancelar_Click(object sender, EventArgs e)
         {
+            // A quantity still being typed is not committed here, so the trace does not include it.
+            TrazaRecuento("cancelado");
             DialogResult = DialogResult.Cancel;
             Close();
         }
